If the saved UI culture preference holds a value the framework does not accept as a culture, the application fails at the very start of startup, before any UI or tray icon appears, so the user cannot correct the preference from inside the program. Startup should carry on in the default UI language in that case. A valid saved culture must still be applied, and the saved preference must stay untouched.

OnStartup calls the base and then builds a CultureInfo straight from ConnectionPrefs.Instance.CultureInfo, assigning it to the current thread's CurrentUICulture. The comment says "Try to apply", but nothing there tolerates a failure. The CultureInfo constructor throws an ArgumentException, or a type derived from it, when the value is not a culture it can create, and that exception leaves OnStartup. Argument parsing, the service, the UI and the tray icon all come after this point, so a wrong display-language preference costs the user the whole program. The App class does its own UI work in an InitializeUI override, and that would not be reached either.

The choice of language is a convenience, so it should not decide whether the client runs. I move the step into a small private method, placed next to the tray icon setup, and catch ArgumentException around both the construction and the assignment. The assignment belongs inside because the CurrentUICulture setter can also reject a culture with the same exception type. I do not catch Exception: a failure of another kind, such as the preferences being unreadable, is a different problem and should surface as it does today. Checking the value beforehand against a list of known cultures would be more code and could disagree with what the constructor really accepts on a given system.

For the fallback I assign nothing. If either step throws, the thread keeps the UI culture it already has, normally the one Windows supplies, which is a better guess than a fixed language chosen here. I also leave the stored preference alone. A culture can be unknown on one machine and valid on another, or become available later, so overwriting it during startup would discard the user's choice.

Take a saved value of "fr-FR". Under the present lines the thread's UI culture becomes French, and under the new ones it does too, at the same moment: after base.OnStartup and before the updater name is read and the arguments are parsed. Now take "not a culture". Today the constructor throws and OnStartup ends there. With the new method the exception is caught, CurrentUICulture keeps its previous value, and startup goes on to the arguments and everything after them. A null string would also be covered, since ArgumentNullException derives from ArgumentException.

A test should pin down both sides: with a valid saved culture, CurrentUICulture matches it after startup; with a malformed one, CurrentUICulture equals what it was before, the later startup steps still run, and the preference still holds the malformed value. The fallback is silent to the user apart from the language they see, which I find acceptable, because they then have a running client in which to pick another one.

@@ -186,8 +186,8 @@
         {
             base.OnStartup(e);
 
-            // Try to apply the application culture info based on the user's last culture choice
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConnectionPrefs.Instance.CultureInfo);
+            // Must come before anything that loads localised text.
+            ApplySavedUICulture();
             string updaterName = YUrlConfig.Instance.UpdaterName;
 
             // Arguments are parsed before the service and the UI, because they decide both.
@@ -205,6 +205,27 @@
             InitializeUI(!IsSilentStartup);
             
             InitializeSystemTrayIcon();
+        }
+
+        /// <summary>
+        /// Tries to apply the UI culture from the user's last culture choice. A saved value that
+        /// is not a usable culture must not keep the application from starting.
+        /// </summary>
+        private void ApplySavedUICulture()
+        {
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConnectionPrefs.Instance.CultureInfo);
+            }
+            catch (ArgumentException)
+            {
+                // The constructor and the CurrentUICulture setter both report an unusable culture
+                // this way. Nothing has been assigned at this point, so the thread keeps the UI
+                // culture it already had.
+                //
+                // The saved preference is left as it is: the culture may be known on another
+                // machine, and the user can still pick a different one once the UI is up.
+            }
         }
 
         void InitializeSystemTrayIcon()
